Once the host stops this plugin, the same instance can never be used again. Stopping discards the panel, and only the constructor creates one, so starting the instance a second time fails and asking it for its content yields no panel.

We want a stopped instance to be usable again. When the host next asks for its content or starts it, it should offer a fresh panel for the same plugin it was created for, with the device details as they stand at that moment. First use, and instances that never matched a plugin, should behave as they do now.

The panel has exactly one source today. The constructor finds a plugin in the tab menu view model, copies its fields into a DeviceInfo, and assigns _Panel from that. OnPluginStop sets _Panel to null, and the comment there says outright that the instance does not rebuild it after stopping. So an instance has a single life, even though nothing about the start and stop methods suggests that to a host.

The effect shows in the two methods the host uses next. OnPluginStart calls the base method and then _Panel.InitializePlugin(), which throws a NullReferenceException when _Panel is null. GetUiContent assigns _Panel.PluginModelObject before returning, so it hits the same null inside its try block. That failure is probably logged and turned into a null return, but either way the host gets no panel to show.

The cheapest remedy would be to stop clearing _Panel and hand the old control out again. I do not want that. The present code deliberately lets go of the control on stop, and the control holds a DeviceInfo whose Handle was copied when it was built. If the device is reconnected between stop and start, the handle in the plugin list may well be a different one, and the old control would keep working with the stale value. Keeping only the DeviceInfo and constructing a new control from it has the same flaw.

Another option is to rerun the whole constructor logic, which starts from the navigation entry that is current at that moment. That is right for a new instance, but riskier for one that already belongs to a device. If the user has moved on to another device by the time the host restarts this instance, it would quietly open a panel for the wrong one. So the instance should remember which plugin it matched and look that one up again, ignoring where navigation stands now.

What to remember needs some care, because the constructor matches first by Name and then by PluginCode. Name alone is not enough. Take a list holding two plugins named "Pad" with codes "P1" and "P2", and a stored device name of "P2". No Name matches, so the code lookup picks the second plugin. Remembering only "Pad" would lead back to the first one. Remembering both "Pad" and "P2" leads to the second, as it should.

The pair also gives the right answer when the match was made by Name. The plugin chosen then is the first with that Name, so it is also the first with that Name and its own PluginCode. The same argument holds for a match by code. Against an unchanged list, the pair therefore always returns the plugin the constructor picked, which means the constructor itself can go through the same building method and the field copying stays in one place. I compare with the equality operator rather than Equals, so a plugin without a PluginCode does not make the lookup throw.

The constructor thus sets _DeviceName and _PluginCode from the matched plugin and calls BuildPanel with the view model it already has. BuildPanel finds the plugin, fills the DeviceInfo with the same five fields as before, and creates the MainControl. A small RestorePanel does this again with a freshly fetched view model, but only when _Panel is null and _DeviceName is set. Fetching the view model moves into GetTabMenuModel because it is now needed in two situations.

That condition also protects the case where nothing matched. _DeviceName is then still null, so RestorePanel does nothing and both methods meet the same null panel they meet today. No separate stopped flag is needed: a matched instance gets its panel in the constructor, so a null panel together with a remembered name means it has been stopped.

RestorePanel has to be called from both GetUiContent and OnPluginStart. The host probably asks for the content first, but I would rather not depend on the order. Whichever call comes first builds the panel and the other finds it in place, so both deal with the same control. In GetUiContent the call sits inside the try, so a failed lookup there is treated like any other failure in that method. The plugin model is still attached after that, so a restored panel receives it just as the first one does.

With concrete values, suppose the matched plugin is "Keyboard A" with code "KB01" and handle 100, and the handle in the list becomes 200 after a reconnect. Today, construct, stop and then GetUiContent gives no panel, and OnPluginStart throws. With the new behaviour GetUiContent returns a new MainControl whose DeviceInfo carries handle 200, and OnPluginStart initializes that control. On first use, before any stop, the DeviceInfo still carries handle 100 as it does now.

Two consequences are worth knowing. A host that asks for content after a final stop now gets a newly built, uninitialized panel, so a stray late call costs a control; that follows directly from the wish. And a host that kept a reference to the old control has to ask for the content again, because the restored panel is a different object. If the plugin has left the list by then, BuildPanel leaves _Panel null and the start fails as it does today. I leave that alone, since there is no device to show.

A test should pin down that content requested after a stop is a non-null control different from the first, and that OnPluginStart following it uses that same control. It should also change the handle between stop and restart and check that the new value arrives, move the current navigation entry to another device and check that the panel still belongs to the original plugin, and cover the two plugins sharing a Name. An instance that never matched should stay without a panel. The comment in OnPluginStop and the summary at the top both describe the single life, so they have to change too.

@@ -3,8 +3,9 @@
  * shared user navigation history. It matches that entry's device name against the plugins listed
  * in the main window's tab menu view model, first by Name and then by PluginCode. It then copies
  * the matched plugin's device fields into a DeviceInfo for a MainControl. The host receives that
- * panel from GetUiContent and starts it in OnPluginStart, and OnPluginStop discards it. If no
- * entry or plugin matches, the panel stays null.
+ * panel from GetUiContent and starts it in OnPluginStart, and OnPluginStop discards it. A stopped
+ * instance can be used again: the next GetUiContent or OnPluginStart looks up the same plugin and
+ * builds a new panel for it. If no entry or plugin matches, the panel stays null.
  */
 #region Namespace
 
@@ -28,6 +29,11 @@
 
         private MainControl _Panel = null;
 
+        // These identify the plugin matched in the constructor, so that a stopped instance can
+        // find it again. Both stay null when nothing matched.
+        private string _DeviceName = null;
+        private string _PluginCode = null;
+
 		#endregion
 
 		UserNavigationHistory objUserNavigationHistory = null;
@@ -44,8 +50,7 @@
 				var obModel = objUserNavigationHistory.UserNavigation[iIndex];
 				if (obModel != null)
 				{
-					TabMenu mainTabMenu = (TabMenu)Application.Current.MainWindow.FindName("MainTabMenu");
-					TabMenuVM vm = (TabMenuVM)mainTabMenu.DataContext;
+					TabMenuVM vm = GetTabMenuModel();
 					var objPluginmodel = vm.GetAllPlugins.Where(p => p.Name.Equals(obModel.DeviceName)).FirstOrDefault();
 
 					// This fallback runs only when no plugin's Name equals the stored device name.
@@ -61,20 +66,51 @@
 
 					if (objPluginmodel != null)
 					{
-						DeviceInfo objDeviceInfo = new DeviceInfo();
-						// The DeviceInfo is filled through a Device-typed reference and then
-						// handed to the panel.
-						Device objDevice = objDeviceInfo;
-						objDevice.Product_ID = objPluginmodel.ProductID;
-						objDevice.Name = objPluginmodel.Name;
-						objDevice.Type = objPluginmodel.TypeValue;
-						objDevice.Handle = objPluginmodel.Handle;
-						objDevice.Vendor_ID = objPluginmodel.VendorID;
-						_Panel = new MainControl(objDeviceInfo);
+						_DeviceName = objPluginmodel.Name;
+						_PluginCode = objPluginmodel.PluginCode;
+						BuildPanel(vm);
 					}
 				}
 			}
 		}
+		#endregion
+
+		#region Panel Creation
+
+		private static TabMenuVM GetTabMenuModel()
+		{
+			TabMenu mainTabMenu = (TabMenu)Application.Current.MainWindow.FindName("MainTabMenu");
+			return (TabMenuVM)mainTabMenu.DataContext;
+		}
+
+		private void BuildPanel(TabMenuVM vm)
+		{
+			// Several plugins can share a Name or a PluginCode, so both are needed to get back to
+			// the one matched in the constructor.
+			var objPluginmodel = vm.GetAllPlugins.Where(p => p.Name == _DeviceName && p.PluginCode == _PluginCode).FirstOrDefault();
+			if (objPluginmodel == null)
+				return;
+
+			DeviceInfo objDeviceInfo = new DeviceInfo();
+			// The DeviceInfo is filled through a Device-typed reference and then
+			// handed to the panel.
+			Device objDevice = objDeviceInfo;
+			objDevice.Product_ID = objPluginmodel.ProductID;
+			objDevice.Name = objPluginmodel.Name;
+			objDevice.Type = objPluginmodel.TypeValue;
+			objDevice.Handle = objPluginmodel.Handle;
+			objDevice.Vendor_ID = objPluginmodel.VendorID;
+			_Panel = new MainControl(objDeviceInfo);
+		}
+
+		private void RestorePanel()
+		{
+			// A remembered name without a panel means that this instance has been stopped. The
+			// plugin list is read again because the device handle may have changed since then.
+			if (_Panel == null && _DeviceName != null)
+				BuildPanel(GetTabMenuModel());
+		}
+
 		#endregion
 
 		#region Overriden Methods
@@ -83,6 +119,8 @@
 		{
 			try
 			{
+				RestorePanel();
+
 				// The plugin model is attached each time before the panel is returned.
 				_Panel.PluginModelObject = GetSetPluginModel;
 				return _Panel;
@@ -98,13 +136,15 @@
 		public override void OnPluginStart()
 		{
 			base.OnPluginStart();
+			// Does nothing when GetUiContent has already restored the panel.
+			RestorePanel();
 			_Panel.InitializePlugin();
 		}
 
 		public override void OnPluginStop()
 		{
-            // The panel is only created in the constructor, so this instance does not rebuild it
-            // after stopping.
+            // Only the panel is dropped. The matched plugin's Name and PluginCode are kept, so
+            // that RestorePanel can build a new panel if this instance is used again.
             _Panel = null;
             base.OnPluginStop();
 		}
